The four tagged sound sources at the top of the scene build each repeat the same steps: a root object with a tag, an AudioSource, and a clip assigned afterwards. Some are written as one chained line and some as two. Make them read uniformly so that adding or changing a sound is a one-line job.

Today the speaker, victory, explosion and bullet-hit sources are all made the same way. Each is a root object with a tag, given an AudioSource and then a new AudioClip with a name and a length. The speaker and bullet-hit sources need a variable because they are used later, so they take two statements each. The victory and explosion sources are squeezed into one long chained assignment. The result is four copies of the same recipe in two shapes. The name, tag, clip name and length are buried in the middle of each line, which makes it easy to mistype one of them or to forget the clip on a new source.

I will add a small static helper beside the other builders (Level, Player, Reflector). It takes the object name, the tag, the clip name and the clip length. It creates the tagged root object, adds the AudioSource, sets its clip and returns the source. Returning the source lets the speaker and bullet-hit lines keep their variables in a single statement. The victory and explosion lines simply ignore the return value. I am not pushing this into the shared Build helpers, because it is specific to how this scene tags its sounds. The file's existing style is already to keep such scene-specific builders as private statics here.

The values stay exactly as they are. "Speaker" is tagged "AudioSpeaker" with "tap" at 0.1f. "VicSound" gets "victory" at 1. "ExploSound" gets "explosion" at 0.5f. "BulletHit" gets "bulletHit" at 0.2f. The victory length 1 is an int literal and still converts to the float parameter as it did for the AudioClip constructor. The objects are still created in the same order, before the canvas, so anything found by tag later in the build or at runtime still resolves. The comment explaining why only bullet-hit is kept among the tagged sources remains accurate, and `ui.tapSound = speaker` and `Player(c, ads, bulletHit)` receive the same AudioSource instances as before.

A test should check a few things after the build. Each of the four tags finds an object with an AudioSource. The sources carry clips named tap, victory, explosion and bulletHit with lengths 0.1, 1, 0.5 and 0.2. The UIController's tapSound is the AudioSpeaker-tagged source.

@@ -23,14 +23,12 @@
         // prefabs; it has to run before any field below reads Prefabs.
         Prefabs.Create();
 
-        var speaker = Make.Obj("Speaker", null, "AudioSpeaker").AddComponent<AudioSource>();
-        speaker.clip = new AudioClip("tap", 0.1f);
-        Make.Obj("VicSound", null, "VicSound").AddComponent<AudioSource>().clip = new AudioClip("victory", 1);
-        Make.Obj("ExploSound", null, "ExploSound").AddComponent<AudioSource>().clip = new AudioClip("explosion", 0.5f);
+        var speaker = Sound("Speaker", "AudioSpeaker", "tap", 0.1f);
+        Sound("VicSound", "VicSound", "victory", 1);
+        Sound("ExploSound", "ExploSound", "explosion", 0.5f);
         // Only the bullet-hit source is kept in a variable, because Player hands it to
         // PlayerController; the victory and explosion sources are left to be found by their tags.
-        var bulletHit = Make.Obj("BulletHit", null, "BulletHit").AddComponent<AudioSource>();
-        bulletHit.clip = new AudioClip("bulletHit", 0.2f);
+        var bulletHit = Sound("BulletHit", "BulletHit", "bulletHit", 0.2f);
 
         // The canvas is sized to Screen.width by Screen.height once, at build time; the size does
         // not follow later screen changes.
@@ -160,6 +158,14 @@
         return level;
     }
 
+    // a tagged object at the scene root carrying an AudioSource loaded with the named clip
+    static AudioSource Sound(string name, string tag, string clip, float length)
+    {
+        var source = Make.Obj(name, null, tag).AddComponent<AudioSource>();
+        source.clip = new AudioClip(clip, length);
+        return source;
+    }
+
     static GameObject Player(Transform c, GameObject ads, AudioSource bulletHit)
     {
         var go = Make.Obj("Player", c, "Player");
